When a second copy of the program starts, the running copy only comes forward when it uses the Run helpers. The new copy's own command-line arguments are never passed along, so opening a file by launching the program again does nothing. The hand-off can also fail because the first copy owns the mutex a moment before it is ready to be called. A call that arrives while the main form is not yet on screen can fail too. Arguments should reach the running copy, and a copy that is still starting up should not drop a launch.

Today each of the three Run overloads starts with RegisterInstance(true). That overload passes null as the argument array, and its own comment says so: a second instance activates the first one without forwarding any arguments. So ReceiveCommandLineArgsEvent never fires for anyone who uses the Run helpers, because ActivateApplication only raises it when commandLineArgs is non-null and non-empty. The event can only fire if a caller skips Run and calls RegisterInstance with an array it builds itself. That makes the convenient entry points the ones that lose the data the event exists to carry.

The fix for that part is simple. Each Run overload will call the two-argument RegisterInstance with the current process's command-line arguments. I take them from Environment.GetCommandLineArgs, which puts the executable path in element zero. The first instance already knows its own executable, so I forward only the elements after it. When there is nothing after it, I return null so that a bare launch behaves exactly as today. The first instance is activated, no event is raised, and the one-argument RegisterInstance stays as it is for callers who want activation without forwarding.

Example: the program is running, and the user starts it again with one argument, report.pdf. GetCommandLineArgs gives a two-element array, the executable path and report.pdf. Today the second process passes null, the first instance's form comes forward, and the event never fires. With the change, the forwarded array is the single element report.pdf, ActivateApplication sees Length 1, and the handlers receive that array. If the program is started again with no arguments, GetCommandLineArgs has length 1, the helper returns null, and the outcome matches the present code.

The second weakness is a startup race. RegisterInstance calls IsOnlyInstance first, and the mutex is owned from the moment WaitOne returns true. Only after that does RegisterActivationMonitor build the IpcChannel, register it, and then register the well-known service type. A second process can start inside that gap. It then fails IsOnlyInstance, goes to ActivateFirstInstance, and calls through a proxy to a port that does not exist yet. Or the port exists and the URI is not yet published. Either way the call throws, the catch logs it, and RegisterInstance returns false. The second process exits and the launch is lost, including its arguments.

I handle that by retrying the remote call a bounded number of times with a short sleep between tries. The channel registration and RegisterWellKnownClientType stay outside the loop. Registering an IpcClientChannel twice in the same process would fail on the duplicate channel name, and the client type mapping only needs to be set once. The proxy is also created once, and only the ActivateApplication call is repeated. Each call on a remoting proxy goes through the channel afresh, so a later try should reach a port that has since been opened. That is how I understand the IPC client channel, and a test should confirm it.

I catch only RemotingException inside the loop. A missing port and a service that is not yet registered both show up that way on the client side, so the startup race is covered. Anything else still falls to the outer catch and is logged once, as today. That matters for duplicate delivery. If the first instance had already run ActivateApplication and a handler then threw, retrying would raise the event twice. Handler exceptions and the exceptions Invoke rethrows probably keep their own types when they come back across the channel, not RemotingException, so the retry should not repeat work the first instance already did. That is a point to verify rather than assume.

The limits are ten attempts and a 200 millisecond pause. That means nine sleeps at most, so a second process gives up after roughly 1.8 seconds plus call time. Registering a channel and one service type should take far less than that. The values are private fields next to Uri, not public settings, because nothing outside this class should tune them. On the last attempt the exception is rethrown to the outer catch. That keeps the present behaviour for a first instance that is truly unreachable: log it, return false, and do not start a second message loop.

One case I considered is a first instance that takes the mutex and then fails in RegisterActivationMonitor. RegisterInstance catches that and returns false, so that process never runs a loop, and the mutex is abandoned when it exits. A second process arriving in that window now waits through its retries and then gives up. Before, it gave up at once. In both cases it does not become the main instance itself. Changing that means reworking mutex ownership, which is outside this task.

The third weakness is in ActivateApplication. It calls MainForm.Invoke whenever MainForm is set and not disposed. Invoke throws InvalidOperationException when the control has no window handle yet. Run(Form) and Run(ApplicationContext) assign MainForm just before Application.Run, and the handle is only created as the loop shows the form. So a call landing in that gap throws. The exception travels back to the caller, the event line after the Invoke never runs, and the arguments are dropped. With the retry in place, that window becomes more likely to be hit, because a second process keeps trying right through the first one's startup.

I guard the Invoke with IsHandleCreated. A form without a handle is about to be shown by Application.Run anyway, so skipping the activation loses nothing, and the arguments still reach the event. The one behavioural difference shows with Run(): there the caller sets MainForm elsewhere, and a form that was never shown has no handle. Before, that case threw and dropped the arguments. Now nothing is brought forward and the arguments arrive. I think that is the more useful of the two failures. The Invoke comment stays true, and I add a sentence explaining the guard.

I chose not to move ReceiveCommandLineArgsEvent onto the UI thread. Its documentation says handlers run on the remoting thread and must marshal themselves. Existing handlers may block or rely on that, and the guard I need for Invoke shows the form is not always able to take the call. I also chose not to add new Run overloads that take an explicit array. Callers who need custom arguments already have RegisterInstance(bool, string[]), and adding overloads would widen the public surface without fixing anything.

The file header describes the first process publishing ActivationMonitor and the later one calling it. I extend it to say the Run helpers forward the later process's own arguments and that the later process retries briefly while the first one is still starting. The usage comment above Run and the comment inside Run() stay accurate as they are.

Tests should pin down several things. GetForwardedArgs returns null for a bare launch and drops exactly element zero otherwise. A second instance started between mutex acquisition and service registration still activates the first and delivers its arguments. A second instance facing a first instance that never opens its channel gives up after the bounded number of tries and returns false. A call arriving before the main form has a handle raises the event without throwing. A first-instance handler that throws does not cause the event to fire twice.

@@ -2,8 +2,10 @@
  * Keeps one running instance per user and entry assembly. The first process takes a named mutex,
  * opens an IPC remoting channel and publishes ActivationMonitor. A later process that fails to get
  * the mutex calls ActivationMonitor through that channel, so the first process brings MainForm
- * forward and receives the later process's arguments. The later process then gets false back and
- * does not start its own message loop. The mutex and the channel are released on application exit.
+ * forward and receives the later process's arguments. The Run helpers forward the later process's
+ * own command-line arguments, and the later process retries the call briefly while the first one
+ * is still opening its channel. The later process then gets false back and does not start its own
+ * message loop. The mutex and the channel are released on application exit.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
         public static event ReceiveCommandLineArgsDeleg ReceiveCommandLineArgsEvent;
 
         private const string Uri = "BelviVikSingletonAppServices";
+        // A later process calls the first one at most this many times, pausing between calls, to
+        // cover the moment after the first process owns the mutex but before it publishes its monitor.
+        private const int ActivationAttempts = 10;
+        private static readonly TimeSpan ActivationRetryDelay = TimeSpan.FromMilliseconds(200);
         private static Mutex mutex;
         private static IChannel ipcChannel;
         private static Form mainForm;
@@ -39,7 +45,7 @@
 
         public static void Run()
         {
-            if (RegisterInstance(true))
+            if (RegisterInstance(true, GetForwardedArgs()))
             {
                 // No form is passed here, so MainForm must be assigned elsewhere for activation to
                 // show a window.
@@ -49,7 +55,7 @@
 
         public static void Run(ApplicationContext context)
         {
-            if (RegisterInstance(true))
+            if (RegisterInstance(true, GetForwardedArgs()))
             {
                 MainForm = context.MainForm;
                 Application.Run(context);
@@ -58,7 +64,7 @@
 
         public static void Run(Form mainForm)
         {
-            if (RegisterInstance(true))
+            if (RegisterInstance(true, GetForwardedArgs()))
             {
                 MainForm = mainForm;
                 Application.Run(mainForm);
@@ -70,6 +76,20 @@
             // Passing null means a second instance activates the first one without forwarding any
             // arguments.
             return RegisterInstance(registerForActivation, null);
+        }
+
+        private static string[] GetForwardedArgs()
+        {
+            // The first element is the executable path, which the first instance already knows, so
+            // only the arguments after it are forwarded. A bare launch forwards nothing.
+            string[] allArgs = Environment.GetCommandLineArgs();
+            if (allArgs == null || allArgs.Length <= 1)
+            {
+                return null;
+            }
+            string[] forwarded = new string[allArgs.Length - 1];
+            Array.Copy(allArgs, 1, forwarded, 0, forwarded.Length);
+            return forwarded;
         }
 
         public static bool RegisterInstance(bool registerForActivation, string[] commandLineArgs)
@@ -156,7 +176,26 @@
                 // instance's object, so ActivateApplication and its arguments run in that process.
                 RemotingConfiguration.RegisterWellKnownClientType(monitorType, channelUri);
                 ActivationMonitor monitor = new ActivationMonitor();
-                monitor.ActivateApplication(commandLineArgs);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        monitor.ActivateApplication(commandLineArgs);
+                        return;
+                    }
+                    catch (RemotingException)
+                    {
+                        // The first instance owns the mutex before it opens its channel and publishes
+                        // ActivationMonitor, so a call made in that gap finds no port or no service.
+                        // Waiting briefly and calling again covers that startup window; other
+                        // exceptions fall through to the outer handler as before.
+                        if (attempt >= ActivationAttempts)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(ActivationRetryDelay);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -197,8 +236,14 @@
                         MainForm.Activate();
                     };
                     // Invoke runs the window changes on the form's UI thread and waits for them to
-                    // finish, because the remoting call arrives on another thread.
-                    MainForm.Invoke(activate);
+                    // finish, because the remoting call arrives on another thread. Invoke needs a
+                    // window handle; a form that Application.Run has not shown yet has none and will
+                    // come forward on its own, so only a form with a handle is activated here and the
+                    // arguments below are still delivered.
+                    if (MainForm.IsHandleCreated)
+                    {
+                        MainForm.Invoke(activate);
+                    }
                 }
                 if (commandLineArgs != null && commandLineArgs.Length > 0 && ReceiveCommandLineArgsEvent != null)
                 {
